The combined report and recording tests only ask whether a text appears somewhere on the sheet. They never ask where it appears. A report that put an event's date next to the wrong entry, or shuffled events, would still pass. So would a recording that repeated a status on later rows. Each entry's label and its date and time should be checked to share a row. A report with several events and faults should keep one row per entry, in the order given. A "Time Out" status should mark only the reading taken while it was set.

Every sheet check in the report test goes through SheetHas. It walks ws.Cells, turns each value into text (empty cells become ""), and returns true at the first exact match. That is fine for proving a label was written at all. It says nothing about which row holds it. In the report test, "Password Modified" and "14/12/2026 09:00:01" are asserted independently, and so are "Can Fault" and "13/12/2026 22:10:05". If the writer put the event's date on the fault's row and the fault's date on the event's row, all five SheetHas calls would still be true.

The report test also passes exactly one Event and one fault. With a single entry of each kind there is nothing to order. A writer that reversed the lists, dropped all but one entry, or merged entries onto one row would go unnoticed. Yet the combined report is where someone reads a device's history, so the order and the pairing of label and timestamp are the point.

The recording test has a smaller version of the same gap. It pins "Time Out" to Cells[4, 5]. It then clears Rec_DashStatus, appends a 13.00 reading from a fresh writer and pins that to Cells[5, 5]. Nothing checks that "Time Out" stayed confined to row 4. A writer that kept the old status around and wrote it into another column of row 5 would still pass.

What these checks need is a way to ask which rows contain a given text. I want a helper, RowsOf, built on the same comparison as SheetHas, so "text" means exactly what it means today. It collects cell.Start.Row for every matching cell, skips repeats, sorts the result and returns a List<int>. I sort explicitly because I do not want to depend on the order in which EPPlus enumerates ws.Cells. The row numbers are what matter, and a sorted list makes "the first entry" and "the second entry" well defined. Dropping repeats means a label that spans two cells of one row still counts as one row.

With RowsOf, pairing becomes a plain comparison of two lists. For the existing single-entry report, RowsOf(ws, "Password Modified") and RowsOf(ws, "14/12/2026 09:00:01") should both be the same one-element list, say [r]. Likewise "Can Fault" and "13/12/2026 22:10:05" should both be one-element lists for another row. Under today's lines, a swapped layout gives true for every SheetHas call. Under the new lines the event label's list would be [r] while its date's list would be the fault's row, so the first Assert.Equal fails. This is a stronger check than SheetHas. I keep every existing SheetHas assertion as it is and only add the row checks after them.

I considered extending SheetHas with an optional row argument instead. But the tests need to learn the row rather than supply it. The report layout (where the settings block ends and the event block starts) is not something these tests should hard-code. Comparing the rows of two texts relative to each other keeps the test independent of where the sections begin. It pins only the relationship that matters.

For multiple entries, a new test passes two events of type 2 and two faults of type 24. Entries of one type share a label, so the only thing telling them apart is the joined date and time. That makes the test sensitive to pairing and order at once. RowsOf(ws, "Password Modified") must have exactly two rows, and so must "Can Fault". The first event's date, "14/12/2026 09:00:01", must sit on eventRows[0] and nowhere else. The second, "11/12/2026 17:45:30", must sit on eventRows[1]. The faults follow the same pattern with "13/12/2026 22:10:05" and "12/12/2026 06:05:00". The dates inside each list are newest first, as a device log is usually read out, so list order is the natural expectation. The assertion is phrased against the list order, not the calendar order.

One assumption is that neither label appears elsewhere on the Combine sheet, for example inside the settings block written from the default EditClass_1_08. That seems very unlikely for an event name and a fault name, and the existing test already relies on each appearing. The other assumption is that the writer gives each entry its own row. The existing comment about joining date and time into one cell per entry points that way. It probably holds, but the new test is exactly what would confirm it.

Building events and faults by hand takes three lines each, plus the rule that Eventtype() and faulttype() run after the type is set. Repeating that four more times invites a copy that forgets the call. So I want two small builders, NewEvent and NewFault, taking the type, date and time and doing the calls in the right order. The existing report test switches to them, and the comment explaining the call order moves with the code. It now says the helpers make those calls, so it stays true. The type parameter is an int. The existing code assigns integer literals to type.Presentlong, and an int assigns to that member the same way whether it is an int or, as its name probably suggests, a long.

In the recording test, after the fresh writer appends the 13.00 row, I reopen the sheet and assert that RowsOf(..., "Time Out") is exactly [4]. Today the status is set only for the third call, which lands on row 4 as the existing Cells[4, 5] check shows. It is cleared before the row-5 append. If a later row repeated it, the list would become [4, 5] and the check would fail. Reopening the file rather than reusing ws matters, because ws was loaded before row 5 existed.

There are edge cases in the helper itself. A text that appears nowhere gives an empty list. Comparing an empty list to a one-element list fails cleanly with xUnit's collection diff, which is a better message than a bare false from Assert.True. Asserting Count equals 2 before indexing eventRows[1] means a missing entry fails on the count rather than throwing an index exception. The same applies to faultRows.

The new test uses its own temp name, "report-many", through TempXlsx, so it cannot collide with the single-entry report's output. It passes a Device_detail with neutral test values, since the report test only needs some product and version to write. Nothing in CreateFileClass's surface changes. The calls are the same Combineallreport and GenerateDashBoard with the same arguments. The only new names are test-local helpers, and no other file refers to this test class.

Finally, the header comment at the top describes the tests as looking for the exact text shown. That stays true, but it no longer covers what the tests do, so I extend it. Where a text belongs to one entry, the tests now also check which row it lands on. The rest of the header, about the .bin round trip, is untouched.

@@ -1,7 +1,9 @@
 /*
  * Tests the Excel and binary file writer by driving CreateFileClass directly, with no form or
  * device involved. Each test fills the model objects by hand, saves or appends to an .xlsx under a
- * temp folder, then reopens the workbook with EPPlus and looks for the exact text shown. The
+ * temp folder, then reopens the workbook with EPPlus and looks for the exact text shown. Where a
+ * text belongs to one entry, such as an event's date and time, the tests also check which row it
+ * lands on, so a label and its value must share a row and entries must keep their order. The
  * settings tests also read the .bin written beside the workbook back into a fresh object. This
  * checks that coded values (parity, stop bit, the 65535 disable value) go out as words and come
  * back as the same numbers.
@@ -57,6 +59,40 @@
             foreach (ExcelRangeBase cell in ws.Cells)
                 if ((cell.Value ?? "").ToString() == text) return true;
             return false;
+        }
+
+        /// <summary>
+        /// Lists every row holding a cell whose text matches exactly, compared as in SheetHas. The
+        /// rows come back in ascending order and without repeats, whatever order the cells are
+        /// walked in, so a test can check that a label and its value sit on the same row and that
+        /// several entries keep their order.
+        /// </summary>
+        static List<int> RowsOf(ExcelWorksheet ws, string text)
+        {
+            List<int> rows = new List<int>();
+            foreach (ExcelRangeBase cell in ws.Cells)
+                if ((cell.Value ?? "").ToString() == text && !rows.Contains(cell.Start.Row))
+                    rows.Add(cell.Start.Row);
+            rows.Sort();
+            return rows;
+        }
+
+        static Event NewEvent(int type, string date, string time)
+        {
+            Event ev = new Event();
+            // Eventtype() is called after setting the type, so the label matches that type.
+            ev.type.Presentlong = type; ev.Eventtype();
+            ev.Date.PresentString = date; ev.Time.PresentString = time;
+            return ev;
+        }
+
+        static fault NewFault(int type, string date, string time)
+        {
+            fault f = new fault();
+            // faulttype() is called after setting the type, so the label matches that type.
+            f.type.Presentlong = type; f.faulttype();
+            f.Date.PresentString = date; f.Time.PresentString = time;
+            return f;
         }
 
         [Fact]
@@ -124,15 +160,11 @@
             RTC rtc = new RTC();
             rtc.DATE.PresentString = "15/12/2026";
             rtc.Time.PresentString = "08:15:00";
-            Event ev = new Event();
-            // Eventtype() and faulttype() are called after setting the type, so the label built
-            // from type 2 ("Password Modified") and type 24 ("Can Fault") is the one the report
-            // shows.
-            ev.type.Presentlong = 2; ev.Eventtype();
-            ev.Date.PresentString = "14/12/2026"; ev.Time.PresentString = "09:00:01";
-            fault f = new fault();
-            f.type.Presentlong = 24; f.faulttype();
-            f.Date.PresentString = "13/12/2026"; f.Time.PresentString = "22:10:05";
+            // The helpers call Eventtype() and faulttype() after setting the type, so the label
+            // built from type 2 ("Password Modified") and type 24 ("Can Fault") is the one the
+            // report shows.
+            Event ev = NewEvent(2, "14/12/2026", "09:00:01");
+            fault f = NewFault(24, "13/12/2026", "22:10:05");
             Device_detail dd = new Device_detail { Product_Name = "DGC-2020", Version = "1.08" };
 
             Assert.Equal("", NewFile().Combineallreport(new EditClass_1_08(), new List<Event> { ev },
@@ -145,6 +177,43 @@
             Assert.True(SheetHas(ws, "14/12/2026 09:00:01"));
             Assert.True(SheetHas(ws, "Can Fault"));
             Assert.True(SheetHas(ws, "13/12/2026 22:10:05"));
+            // Each label shares its row with its own date and time, so the pairing is checked and
+            // not only that both texts appear somewhere on the sheet.
+            Assert.Equal(RowsOf(ws, "Password Modified"), RowsOf(ws, "14/12/2026 09:00:01"));
+            Assert.Equal(RowsOf(ws, "Can Fault"), RowsOf(ws, "13/12/2026 22:10:05"));
+        }
+
+        [Fact]
+        public void ReportKeepsEveryEntryOnItsOwnRowInListOrder()
+        {
+            string file = TempXlsx("report-many");
+            RTC rtc = new RTC();
+            rtc.DATE.PresentString = "15/12/2026";
+            rtc.Time.PresentString = "08:15:00";
+            // Entries of the same type differ only in date and time, so each date must find its
+            // own row, and those rows must follow the order of the lists passed in.
+            List<Event> events = new List<Event>
+            {
+                NewEvent(2, "14/12/2026", "09:00:01"),
+                NewEvent(2, "11/12/2026", "17:45:30")
+            };
+            List<fault> faults = new List<fault>
+            {
+                NewFault(24, "13/12/2026", "22:10:05"),
+                NewFault(24, "12/12/2026", "06:05:00")
+            };
+            Device_detail dd = new Device_detail { Product_Name = "Report Test", Version = "1.08" };
+
+            Assert.Equal("", NewFile().Combineallreport(new EditClass_1_08(), events, faults, rtc, dd, file));
+            ExcelWorksheet ws = Sheet(file, "Combine");
+            List<int> eventRows = RowsOf(ws, "Password Modified");
+            List<int> faultRows = RowsOf(ws, "Can Fault");
+            Assert.Equal(2, eventRows.Count);
+            Assert.Equal(2, faultRows.Count);
+            Assert.Equal(new List<int> { eventRows[0] }, RowsOf(ws, "14/12/2026 09:00:01"));
+            Assert.Equal(new List<int> { eventRows[1] }, RowsOf(ws, "11/12/2026 17:45:30"));
+            Assert.Equal(new List<int> { faultRows[0] }, RowsOf(ws, "13/12/2026 22:10:05"));
+            Assert.Equal(new List<int> { faultRows[1] }, RowsOf(ws, "12/12/2026 06:05:00"));
         }
 
         [Fact]
@@ -179,6 +248,9 @@
             d.CurrentR.PresentString = "13.00";
             NewFile().GenerateDashBoard(file, d);
             Assert.Equal("13.00", Sheet(file, "Recording").Cells[5, 5].Value);
+            // The status belongs only to the reading taken while it was set, so once it is cleared
+            // no later row repeats "Time Out".
+            Assert.Equal(new List<int> { 4 }, RowsOf(Sheet(file, "Recording"), "Time Out"));
         }
     }
 }
